The inspector test covers only one registry layout: a single complete script key next to a single incomplete one. Nothing checks that several keys of each kind are sorted correctly, or that an incomplete key stays off the well-configured line. The setup is also fragile. The registry keys are written before the try block, so a failure partway through leaves keys behind. The cleanup also throws on keys that were never written, which would hide the real error. I want a second scenario with several keys of each kind, plus cleanup that always removes whatever was written.

Right now the one test method does everything inline. It writes two uninstall entries and three script values through SetValue, and then enters a try block. Inside, it starts the bridge, switches to the package folder, creates TestService, waits for TestElements and asserts on the passed and failed descriptions. The finally block restores the working directory, kills the bridge and calls DeleteSubKeyTree on a fixed array of four key paths. That layout answers one question: does one good key land on the well-configured line and one bad key on the invalid line? Any other layout would need the whole body copied, including the careful ordering of the working-directory change and the spin wait.

Several problems come from this shape. The five SetValue calls sit before the try. If the second one throws, for example because creating the bridge uninstall key fails, the Node.js uninstall entry is already in Mono's registry and nothing removes it. The finally block has the reverse problem. It calls the one-argument DeleteSubKeyTree, which throws when the key does not exist. That can happen if setup stopped early or the inspector run went wrong. The exception thrown from finally then replaces the real failure. Both problems trace back to the setup living outside the protected region and the cleanup assuming every key exists.

The coverage gap comes from the same shape. The first test checks that BackendTestBad is on an invalid line and that this line does not mention BackendTestGood. It never checks the opposite: that the incomplete key does not also show up on a well-configured line. It also never has more than one key of a kind. An inspector that reported only the first valid or only the first invalid key would pass.

I'll pull the machine setup, the inspector run and the cleanup into one private helper, Inspect. It takes the script keys as an array of triples: key name, Path and Version. A null Version means the value is left out, since Path-without-Version is what makes a key incomplete. The helper builds the list of key paths before touching the registry, so the finally block always knows what to delete. All SetValue calls move inside the try. Deletion uses the DeleteSubKeyTree overload with throwOnMissingSubKey set to false, so keys that were never written are skipped. The helper then hands the passed list, the lowercased failed list and the port to a callback that holds each test's assertions.

I'm using a callback rather than having the helper return the two lists so that the assertions run while the bridge is still alive and before the finally block. That matches the current order, where every Assert sits inside the try. Returning the lists would also work today, but it would quietly move the assertions after cleanup. That is a behavioural shift I don't need. The port goes to the callback as a string made with ToString. The test only ever uses the port through ToString and Contains, so that keeps the helper from depending on whatever type StartBridge returns.

The existing test keeps every assertion it has, at the same indentation, because the lambda body sits where the try body was. The only textual change in those assertions is that the port check uses the string it receives directly. I also add one sharpening check: no passed line starting with "Script installed into the registry well configurated:" may contain backendtestbad, compared on the lowercased text as the existing good-key check does. Together with the existing check on the invalid line, that pins the key to exactly one side.

The new test writes two complete keys, BackendTestFirst and BackendTestSecond, both with Version "1.0", and two keys with only a Path, BackendTestMissing and BackendTestLacking. I chose the names so that no lowercased name contains another. A Contains check for one therefore cannot be satisfied by a different key. It collects the well-configured lines (lowercased) and the invalid lines from the failed list, which is already lowercased. It then asserts that each complete key appears on some well-configured line, each incomplete key on some invalid line, and no key on the wrong side. I deliberately do not require that all keys of a kind share a single line. The inspector might wrap or split the list, and that is not the behaviour under test.

Take the setup where writing BackendTestBridge fails. Today the Node.js uninstall key survives the test. With the helper, the keys list already holds all four paths, the finally block runs, and the one key that exists is deleted while the missing ones are skipped. Or take an inspector that lists only the first incomplete key. Today that passes, because only one incomplete key exists. With the new test, the invalid lines would contain "backendtestmissing" but not "backendtestlacking", and the Contains assertion for the second key fails.

The header comment describes the fixture as one complete and one incomplete key and says the finally block deletes every key it made. It has to change to say that each test supplies its own script keys and that cleanup also covers a setup that fails midway. The comment on BackendTestBad stays with the first test's key list, where it still explains why that key is invalid. The comments on the working directory, the background run and the spin wait move with their code into the helper. They still hold there unchanged, including the note that parallel tests are disabled. That matters more now, because two tests in the class call the helper and both change the process-wide current directory.

Nothing outside the class relies on the test method, its name stays as it is, and the helper is private. No new imports are needed: Action and List come from the namespaces already imported, and the Linq calls were already in use.

@@ -1,9 +1,10 @@
 /*
  * Builds a machine state for the service inspector to check: uninstall entries for Node.js and the
- * bridge, one complete and one incomplete script key, and a running bridge. It then creates
- * TestService from the package folder and compares the descriptions of the passed and failed
- * checks. The finally block restores the working directory, kills the bridge and deletes every key
- * it made.
+ * bridge, the script keys each test asks for, and a running bridge. It then creates TestService
+ * from the package folder and compares the descriptions of the passed and failed checks. One test
+ * mixes a complete and an incomplete script key, the other checks several keys of each kind. The
+ * finally block restores the working directory, kills the bridge and deletes every key it made,
+ * also when writing the keys stopped halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,30 @@
             }
         }
 
-        [Fact]
-        public void Run_tests_gives_the_failed_and_passed_lines()
+        /// <summary>
+        /// Writes the uninstall entries and the given script keys (name, Path, Version; a null
+        /// Version leaves that value out), starts a bridge and runs the inspector from the package
+        /// folder. The passed descriptions, the lowercased failed ones and the port go to check.
+        /// </summary>
+        private static void Inspect(string[][] scripts, Action<List<string>, List<string>, string> check)
         {
             var started = new List<Process>();
             var workingDirectory = Environment.CurrentDirectory;
-            SetValue(Uninstall + "BackendTestNode", "DisplayName", "Node.js");
-            SetValue(Uninstall + "BackendTestBridge", "DisplayName", "Contoso SmartScripting Bridge");
-            SetValue(Scripts + "BackendTestGood", "Path", @"C:\Scripts\good");
-            SetValue(Scripts + "BackendTestGood", "Version", "1.0");
-            // BackendTestBad has a Path but no Version, which is what puts it, and only it, on the
-            // invalid-script line.
-            SetValue(Scripts + "BackendTestBad", "Path", @"C:\Scripts\bad");
+            var keys = new List<string> { Uninstall + "BackendTestNode", Uninstall + "BackendTestBridge" };
+            keys.AddRange(scripts.Select(s => Scripts + s[0]));
             try
             {
+                // Written inside the try so that a failure halfway still removes what was made.
+                SetValue(Uninstall + "BackendTestNode", "DisplayName", "Node.js");
+                SetValue(Uninstall + "BackendTestBridge", "DisplayName", "Contoso SmartScripting Bridge");
+                foreach (var script in scripts)
+                {
+                    SetValue(Scripts + script[0], "Path", script[1]);
+                    if (script[2] != null)
+                    {
+                        SetValue(Scripts + script[0], "Version", script[2]);
+                    }
+                }
                 var port = Package.StartBridge(null, started);
                 // The inspector looks for its files relative to the current directory, so the
                 // package folder must be current before TestService is created; the log4js file is
@@ -65,16 +76,7 @@
                 // Failed descriptions are lowercased so that matching the script key names does
                 // not depend on their case.
                 var failed = service.TestElements.Where(t => !t.Status).Select(t => t.Description.ToLower()).ToList();
-
-                Assert.Contains("Node.js is installed and running", passed);
-                Assert.Contains("SmartScripting Bridge is installed and running", passed);
-                Assert.Contains(passed, p => p.StartsWith("SmartScripting Bridge running instance(s): "));
-                Assert.Contains(passed, p => p.StartsWith("SmartScripting Bridge for " + (Environment.MachineName + "\\" + Environment.UserName).ToLower()) && p.Contains(port.ToString()));
-                Assert.Contains("Log4net configuration file is into the package folder", passed);
-                Assert.Contains("Local Server script file is into the package folder", passed);
-                Assert.Contains("log4js configuration file is not into the package folder", failed);
-                Assert.Contains(passed, p => p.StartsWith("Script installed into the registry well configurated:") && p.ToLower().Contains("backendtestgood"));
-                Assert.Contains(failed, f => f.StartsWith("script installed into the registry invalid:") && f.Contains("backendtestbad") && !f.Contains("backendtestgood"));
+                check(passed, failed, port.ToString());
             }
             finally
             {
@@ -82,11 +84,63 @@
                 // tests disabled no other test sees the change while this one runs.
                 Environment.CurrentDirectory = workingDirectory;
                 Package.Kill(started);
-                foreach (var key in new[] { Uninstall + "BackendTestNode", Uninstall + "BackendTestBridge", Scripts + "BackendTestGood", Scripts + "BackendTestBad" })
+                foreach (var key in keys)
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree(key);
+                    // Keys that were never written are skipped instead of hiding the real failure.
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
                 }
             }
         }
+
+        [Fact]
+        public void Run_tests_gives_the_failed_and_passed_lines()
+        {
+            // BackendTestBad has a Path but no Version, which is what puts it, and only it, on the
+            // invalid-script line.
+            var scripts = new[]
+            {
+                new[] { "BackendTestGood", @"C:\Scripts\good", "1.0" },
+                new[] { "BackendTestBad", @"C:\Scripts\bad", null },
+            };
+            Inspect(scripts, (passed, failed, port) =>
+            {
+                Assert.Contains("Node.js is installed and running", passed);
+                Assert.Contains("SmartScripting Bridge is installed and running", passed);
+                Assert.Contains(passed, p => p.StartsWith("SmartScripting Bridge running instance(s): "));
+                Assert.Contains(passed, p => p.StartsWith("SmartScripting Bridge for " + (Environment.MachineName + "\\" + Environment.UserName).ToLower()) && p.Contains(port));
+                Assert.Contains("Log4net configuration file is into the package folder", passed);
+                Assert.Contains("Local Server script file is into the package folder", passed);
+                Assert.Contains("log4js configuration file is not into the package folder", failed);
+                Assert.Contains(passed, p => p.StartsWith("Script installed into the registry well configurated:") && p.ToLower().Contains("backendtestgood"));
+                Assert.DoesNotContain(passed, p => p.StartsWith("Script installed into the registry well configurated:") && p.ToLower().Contains("backendtestbad"));
+                Assert.Contains(failed, f => f.StartsWith("script installed into the registry invalid:") && f.Contains("backendtestbad") && !f.Contains("backendtestgood"));
+            });
+        }
+
+        [Fact]
+        public void Run_tests_lists_every_script_key_on_its_own_side()
+        {
+            // Two complete keys and two with a Path but no Version; no lowercased name contains
+            // another, so a Contains on one cannot be met by a different key.
+            var scripts = new[]
+            {
+                new[] { "BackendTestFirst", @"C:\Scripts\first", "1.0" },
+                new[] { "BackendTestSecond", @"C:\Scripts\second", "1.0" },
+                new[] { "BackendTestMissing", @"C:\Scripts\missing", null },
+                new[] { "BackendTestLacking", @"C:\Scripts\lacking", null },
+            };
+            Inspect(scripts, (passed, failed, port) =>
+            {
+                var valid = passed.Where(p => p.StartsWith("Script installed into the registry well configurated:")).Select(p => p.ToLower()).ToList();
+                var invalid = failed.Where(f => f.StartsWith("script installed into the registry invalid:")).ToList();
+
+                Assert.Contains(valid, v => v.Contains("backendtestfirst"));
+                Assert.Contains(valid, v => v.Contains("backendtestsecond"));
+                Assert.Contains(invalid, i => i.Contains("backendtestmissing"));
+                Assert.Contains(invalid, i => i.Contains("backendtestlacking"));
+                Assert.DoesNotContain(valid, v => v.Contains("backendtestmissing") || v.Contains("backendtestlacking"));
+                Assert.DoesNotContain(invalid, i => i.Contains("backendtestfirst") || i.Contains("backendtestsecond"));
+            });
+        }
     }
 }
